When an operator deletes a time window, neither confirmation prompt says which window is about to go. Both speak only of the "selected Window", so a wrong row picked in the list is easy to confirm, and the deletion is permanent. Please have both prompts give the window's name on a line of its own, with the existing wording otherwise untouched. A window without a name should prompt as it does today. If the window can no longer be read, the operator should see that error straight away and not be asked to confirm first.

Delete starts by composing a caption and a message from fixed resource texts and shows them in a yes/no box. Nothing in that message comes from the record: the default text is "You are about to permanently delete selected Window! " followed by "Are you sure you want to continue?". The second prompt, which appears when panels use the window, adds a panel count but again says only "the selected Window". The operator has to trust that the highlighted row is the intended one.

That matters more than usual here because the first box uses MessageBoxDefaultButton.Button1 with YesNo, so pressing Enter accepts it. For a window that no panel uses, that is probably the only question asked. The name is the one thing that lets an operator notice a wrong selection, and at that point the code has not yet loaded it: the record is selected only after the operator has answered Yes.

So the name has to be read before the first message is built. I do this with the Select call Delete already makes, on the same first key, and take WindowName from the result. The alternative is to move the whole confirmation inside the existing try block and read the record once. That would reindent most of the method, and it would leave the later steps working from a record fetched before a modal box that can stay open for a long time. I prefer a short read up front and leave the later Select where it is, with a comment saying why it is repeated. If the window is renamed while the first box is open, the second prompt then shows the current name.

The early read needs its own error handling, since it can fail like any other database access. I show the exception through CErrorLog and return, so no question is asked about a window that cannot be loaded. This is a visible change in order: today the operator confirms first and only then reaches the Select that fails. Taking oKeys[0] inside the same try means an empty key list is also shown as an error and does not escape to the caller. The finally block puts the cursor back to the default before the box opens, so the operator does not face a question under a wait cursor.

Take a window called "Night Shift" with the default texts. Today the first box reads "You are about to permanently delete selected Window! " and then, on the next line, "Are you sure you want to continue?". With the new lines, "(Name = Night Shift)" stands on its own line between those two. If three panels use it, the second box today ends with "all those panels will be disabled in unattended mode!"; afterwards the same text is followed by a line with "(Name = Night Shift)". The captions, buttons and default buttons stay as they are.

A small private method builds that line, so both prompts present the name identically. It returns the line break together with the name, and an empty string when the name is null or blank. A nameless window therefore gives exactly today's message, without an empty pair of brackets. I keep the "(Name = " wording as a literal and add no resource key, because a new key would need entries in the language resources as well.

The cost is one additional record read per deletion, and it also happens when the operator then answers No. For an action done by hand on one selected row I consider that negligible. Only the first key is named. That fits the existing comment that Delete is enabled for exactly one selected item, so I do not try to list several names.

A test should pin down the message for a named window, the unchanged message for a blank name, and that a missing record produces the error and no prompt. The launcher tests already create windows through New, so seeding one is easy. Capturing the text of CMessageBox probably needs some support that still has to be checked; failing that, the three cases can be walked through by hand.

@@ -225,9 +225,28 @@
 		/// <param name="oKeys">array of keys that needs to be deleted</param>
 		public override void Delete(ArrayList oKeys)
 		{
+			string sWindowName = "";
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// Read before the first prompt, so that the prompt can name the window.
+				sWindowName = ((CTimeWindowData)Select(oKeys[0].ToString())).WindowName;
+			}
+			catch(Exception oException)
+			{
+				// A window that cannot be read is not offered for deletion.
+				CErrorLog.GetInstance().ShowMessage(oException);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
 			string sCaption = m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_1", "Window Delete ");
-			string sMessage = m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_2", "You are about to permanently delete selected Window! ")				
-				+ "\n"+m_oResourceManger.GetResourceString("R5M_COMMON_11", "Are you sure you want to continue?");			
+			string sMessage = m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_2", "You are about to permanently delete selected Window! ")
+				+ GetPromptNameLine(sWindowName)
+				+ "\n"+m_oResourceManger.GetResourceString("R5M_COMMON_11", "Are you sure you want to continue?");
 			
 			bool bDelete = false;
 			if (CMessageBox.Show(sMessage, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly)== DialogResult.Yes)
@@ -239,6 +258,8 @@
 					CTimeWindowData oCurrentTimeWindowData = CTimeWindowData.Create();					
 					// Only the first selected key is read; the Delete toolbar item is enabled only
 					// when exactly one item is selected, so oKeys is expected to hold one key.
+					// It is read a second time here, as the window may have been renamed or deleted
+					// while the first prompt was open.
 					oCurrentTimeWindowData = (CTimeWindowData) Select(oKeys[0].ToString());
 
 					DataTable oPanelTimeWindowTable = new DataTable();					
@@ -250,6 +271,7 @@
 					{
 						sCaption = m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_3", "Continue? ");
 						sMessage = m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_4", "There are ")+ oPanelTimeWindowTable.Rows.Count.ToString() + m_oResourceManger.GetResourceString("R5M_WINDOW_LIST_5", "Panel(s) assigned to the selected Window. If deleted, all those panels will be disabled in unattended mode!");			
+						sMessage += GetPromptNameLine(oCurrentTimeWindowData.WindowName);
 						// The second prompt defaults to No (Button2), unlike the first, so an
 						// accidental Enter keeps the panels in unattended mode.
 						if(CMessageBox.Show(sMessage , sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly)== DialogResult.Yes)
@@ -289,6 +311,21 @@
 				}				
 			}
 		}		
+
+		/// <summary>
+		/// This method builds the line that names the window in the delete prompts
+		/// </summary>
+		/// <param name="sWindowName">name of the time window</param>
+		/// <returns>line break and window name, or an empty string if there is no name</returns>
+		private string GetPromptNameLine(string sWindowName)
+		{
+			// Without a name the prompt keeps its general wording.
+			if(sWindowName == null || sWindowName.Trim().Length == 0)
+			{
+				return "";
+			}
+			return "\n(Name = " + sWindowName + ")";
+		}
 
 		/// <summary>
 		/// This property gets the "TimeWindowList" string to identify list
